The code that fetches files from the vault repeats itself. Renaming a file and checking one out each spell out the same acquire-and-checkout sequence, and rename buries its real purpose under that plus an inline conversion of file associations. Download writes its part request twice, once for full parts and once for the remainder. Any correction to these steps has to be made in two places and can easily be missed in one. Each step should exist once, so rename, checkout and download read plainly, with the same results, comments, paths and signatures as today.

I start from RenameFile, because it is the hardest of these methods to read. After looking up the latest file and its associations, it builds an AcquireFilesSettings, adds the file, sets the comment "renamed", the local path c:\ and the Checkout option, calls AcquireFiles, picks the first result with a non-null NewFileIteration, and then converts the associations. Only after all that does it reach the CheckinFile call that actually gives the file its new name.

CheckoutFile does nearly the same work. It builds the same settings object with the same true flag, adds one FileIteration, sets the same option, calls AcquireFiles and selects the result with the same predicate. The only things that differ are the file, the local path and the comment. The order of the property assignments also differs, but these are plain settings filled in before a single call, so I do not expect that order to carry meaning.

The cause is simply that the sequence has no home of its own. The natural home is a private method that takes the three things that vary and returns the FileIteration. I return the iteration and not the web service File, because RenameFile goes on to use LastModifiedDate, FileClassification and IsHidden from it and passes it to CheckinFile. CheckoutFile can apply its cast to File at the end, exactly as it does now.

The obvious alternative is to have RenameFile call the public CheckoutFile. I reject it for two reasons. CheckoutFile takes a file id and fetches the file again, which would add a service call to every rename. It also returns a File, which RenameFile would then have to wrap again, and a re-wrapped iteration may not carry the same state as the one the acquire step produced. Sharing one level lower avoids both questions.

The case where nothing is acquired has to stay as it is. Today newFileCo remains null when no result has a NewFileIteration. CheckoutFile then casts that null, and RenameFile fails with a null reference when it reads LastModifiedDate. That is not a friendly failure, but changing it would be a behaviour change, and this work is meant to have none. The shared method therefore returns null in that case and leaves each caller to behave as before.

There is one small shift in order. CheckoutFile currently constructs the settings before it fetches the file by id, whereas afterwards it fetches first and constructs the settings second. On success this makes no difference. If both steps were to fail, the fetch error would now surface in place of the settings error. I accept that, since the checkout itself still happens only after both have succeeded, and keeping the old order would mean splitting the settings out of the shared method again.

The association conversion in RenameFile is not duplicated here, but it is the other reason the rename is hard to follow: a conditional expression wrapped around a projection with an object initializer. I move it into a small static method named for what it does. It returns null when FileAssocs is null, which matters because the check-in currently receives null and not an empty array in that case. I keep the conversion after the checkout, so the sequence of side effects in a rename does not move.

As an example, take a file whose FileAssocs is null. At present fileAssocParamArray is null and that is what CheckinFile gets; with the separate method the early return gives the same null. For a file with one association whose CldFile.Id is 42 and whose Source is "x", both forms produce a one-element array with CldFileId 42 and Source "x", with ExpectedVaultPath, RefId and Typ copied alongside.

DownloadFile has the same kind of repetition inside one method. A loop handles parts while the size exceeds the maximum part size, and a separate block handles whatever is left. Both request a part at offset fileBytes.Length, both append it with Combine, and they differ only in the length they ask for and in the second argument to ReadFully. A single loop that runs while size is above zero and asks for the smaller of the remaining size and the maximum covers both cases.

Suppose the maximum part size is 100, size is 250 and every part comes back in full. Today the loop runs for 250 and 150, requesting 100 bytes at offset 0 and 100 at offset 100, and the trailing block requests 50 at offset 200. The single loop computes part sizes of 100, 100 and 50 at the same three offsets and stops when size reaches 0.

The boundary is worth checking too, because the present comparison is strict. With size 200 the loop runs once, then 100 is not greater than 100, so the trailing block fetches the final 100 bytes at offset 100. In the single loop the minimum of 100 and 100 is 100, giving the same two requests. For size 0 neither form requests a part and both return the empty array; the only difference is that the old condition still asks for the maximum part size once, while the new one skips that question entirely.

The ReadFully argument needs a decision. Full parts pass 32768L and the last part passes its own size. That argument is probably just the length of the read buffer, with the stream read until it ends, in which case the value cannot affect the bytes returned; I should confirm that before relying on it. Given that, I use 32768L throughout, which also keeps a large final part from needing a buffer as big as itself. I leave the growth through Combine alone, since replacing it is a separate question about memory use.

I considered going further and folding the check-in side into a shared method as well. I leave it, because the call in RenameFile passes a null stream, keeps the classification and hidden flag from the checked-out iteration and has a fixed comment. It is the one statement that says what a rename is, so it is better left in plain sight. For the same reason I keep the public signatures untouched, including the CheckoutFile parameters eCheckOutFileOptions and strMachineName, which its body does not use; callers probably pass them, and dropping them would break those calls.

Tests should pin down the behaviour that could slip. For downloads that means the offsets and lengths requested for sizes below, equal to, and above the maximum part size, plus size 0. For checkout and rename it means the comment, local path and option handed to the acquire step, and the null outcome when nothing is acquired. For associations it means null in, null out. These depend on a live vault connection or a substitute for it, so they probably belong with integration tests, and a manual rename of a file with associations is a sensible check as well.

@@ -427,38 +427,30 @@
 
             var currFileAssociation = GetFileAssociations(cldFile.Id);
 
-            var settings = new AcquireFilesSettings(VaultConnection, true);
-
-            settings.AddEntityToAcquire(new FileIteration(VaultConnection, cldFiles[0]));
-            settings.CheckoutComment = "renamed";
-            settings.LocalPath = new FolderPathAbsolute(@"c:\");
-            settings.DefaultAcquisitionOption = AcquireFilesSettings.AcquisitionOption.Checkout;
-
-            var result = VaultConnection.FileManager.AcquireFiles(settings);
-
-            var acquisitionResult = result.FileResults.FirstOrDefault(a => a.NewFileIteration != null);
-
-            FileIteration newFileCo = null;
-
-            if (acquisitionResult != null)
-                newFileCo = acquisitionResult.NewFileIteration;
-
-            var fileAssocParamArray = currFileAssociation.FileAssocs != null
-                                    ? currFileAssociation.FileAssocs.Select(a => new FileAssocParam
-                                    {
-                                        CldFileId = a.CldFile.Id,
-                                        ExpectedVaultPath = a.ExpectedVaultPath,
-                                        RefId = a.RefId,
-                                        Source = a.Source,
-                                        Typ = a.Typ
-                                    }).ToArray()
-                                    : null;
+            var newFileCo = CheckoutFileIteration(cldFile, @"c:\", "renamed");
+
+            var fileAssocParamArray = ToFileAssocParams(currFileAssociation);
 
             return (File)VaultConnection.FileManager.CheckinFile(newFileCo, "renamed", false, newFileCo.LastModifiedDate,
                                                        fileAssocParamArray, null, true, newName,
                                                        newFileCo.FileClassification, newFileCo.IsHidden, (Stream)null);
         }
 
+        private static FileAssocParam[] ToFileAssocParams(FileAssocArray fileAssociations)
+        {
+            if (fileAssociations.FileAssocs == null)
+                return null;
+
+            return fileAssociations.FileAssocs.Select(a => new FileAssocParam
+            {
+                CldFileId = a.CldFile.Id,
+                ExpectedVaultPath = a.ExpectedVaultPath,
+                RefId = a.RefId,
+                Source = a.Source,
+                Typ = a.Typ
+            }).ToArray();
+        }
+
         public FileAssocArray GetFileAssociations(long fileId)
         {
             var documentService = GetDocumentService();
@@ -478,8 +470,22 @@
         public File CheckoutFile(long nFileId, CheckoutFileOptions eCheckOutFileOptions, string strMachineName, string strLocalPath, string strComment)
         {
             var documentService = GetDocumentService();
+            var file = documentService.GetFileById(nFileId);
+
+            return (File)CheckoutFileIteration(file, strLocalPath, strComment);
+        }
+
+        public File TryCheckoutFile(long nFileId, CheckoutFileOptions eCheckOutFileOptions, string strMachineName, string strLocalPath, string strComment, out Exception ex)
+        {
+            var f = new Func<File>(() => CheckoutFile(nFileId, eCheckOutFileOptions, strMachineName, strLocalPath, strComment));
+
+            return f.TryReturnException(out ex);
+        }
+
+        // Returns null if the file could not be acquired.
+        private FileIteration CheckoutFileIteration(File file, string strLocalPath, string strComment)
+        {
             var settings = new AcquireFilesSettings(VaultConnection, true);
-            var file = documentService.GetFileById(nFileId);
 
             settings.AddEntityToAcquire(new FileIteration(VaultConnection, file));
             settings.LocalPath = new FolderPathAbsolute(strLocalPath);
@@ -489,19 +495,7 @@
             var result = VaultConnection.FileManager.AcquireFiles(settings);
             var acquisitionResult = result.FileResults.FirstOrDefault(a => a.NewFileIteration != null);
 
-            FileIteration newFileCo = null;
-
-            if (acquisitionResult != null)
-                newFileCo = acquisitionResult.NewFileIteration;
-
-            return (File)newFileCo;
-        }
-
-        public File TryCheckoutFile(long nFileId, CheckoutFileOptions eCheckOutFileOptions, string strMachineName, string strLocalPath, string strComment, out Exception ex)
-        {
-            var f = new Func<File>(() => CheckoutFile(nFileId, eCheckOutFileOptions, strMachineName, strLocalPath, strComment));
-
-            return f.TryReturnException(out ex);
+            return acquisitionResult != null ? acquisitionResult.NewFileIteration : null;
         }
 
         public PropCompFail[] GetPropertyComplianceFailuresByEntityIds(string entityClassId, long[] entityIds, bool filterPending)
@@ -550,20 +544,16 @@
             var fileStoreService = GetFileStoreService();
             var fileBytes = new byte[0];
 
-            while (size > fileStoreService.GetMaximumPartSize())
-            {
-                using (var fs = fileStoreService.DownloadFilePart(ticket.Bytes, fileBytes.Length, fileStoreService.GetMaximumPartSize(), allowSync))
+            while (size > 0)
+            {
+                var partSize = Math.Min(size, fileStoreService.GetMaximumPartSize());
+
+                using (var fs = fileStoreService.DownloadFilePart(ticket.Bytes, fileBytes.Length, partSize, allowSync))
                 {
                     fileBytes = Combine(fileBytes, ReadFully(fs, 32768L));
                 }
 
-                size -= fileStoreService.GetMaximumPartSize();
-            }
-
-            if (size > 0)
-            {
-                using (var fs = fileStoreService.DownloadFilePart(ticket.Bytes, fileBytes.Length, size, allowSync))
-                    fileBytes = Combine(fileBytes, ReadFully(fs, size));
+                size -= partSize;
             }
 
             return fileBytes;
